The heading for a selection of IEEE symbols always reads "IEEE Symbol", even when several are selected and a new size or color would apply to all of them. Users should be able to tell this from the title. With more than one symbol selected it should read, for example, "IEEE Symbols (3)", and follow the selection as it changes. A single symbol, or none, keeps today's wording.

DataObjectTypeDisplayName returns the constant "IEEE Symbol" and never looks at the selection. With one symbol that is fine. With three it is misleading: the singular suggests that one object is being edited, while a value typed into the panel probably goes to every selected object through the base class. The title is the natural place to make this plain, because it describes the selection and not any one field.

The selection is already available as DataObjectsInternal, so the getter can count it and choose the wording. I prefer this to storing a count or a title when the selection is assigned: a stored value could go stale if the base class replaces the collection by another route, whereas a count taken on read always matches the current collection. I count through Cast<object>() because the title only needs the number of elements, and a heading should not fail over an element's type. The number goes in parentheses after the plural so that the familiar words still come first.

The wording changes only above one. A null collection gives "IEEE Symbol" now and still does, which matters because other code may ask a view model without a selection for its type name. An empty collection counts as zero and also keeps the singular, as does a single symbol. For three symbols the present getter gives "IEEE Symbol" and the new one gives "IEEE Symbols (3)"; for two it gives "IEEE Symbols (2)".

A computed title is not enough if the view has bound to it. The DataObjects setter raises a change for DataObjects alone, so a bound heading would keep the text it read first: going from one symbol to three would still show the singular. The setter therefore has to announce DataObjectTypeDisplayName as well, after DataObjectsInternal is assigned, so that a listener reading the title during the event counts the new selection. The comment there says that only one notification is raised, so it has to be corrected too. X, Color and the other values still get no notification on this path; that is a separate question and I leave it alone. A collection that grows in place without being reassigned raises nothing here either, though the next read of the title is right.

Two things still have to be checked elsewhere: that nothing compares this display name with a fixed string while several symbols are selected, and whether the base class ever assigns the selection without going through this setter, in which case the heading would need its own announcement there. Tests should pin the exact text for no selection, an empty collection, one symbol and three symbols. One more should subscribe to property changes, assign DataObjects, and confirm that DataObjectTypeDisplayName is announced and already reads as the new text inside the handler.

@@ -80,9 +80,11 @@
                     return;
 
                 this.DataObjectsInternal = value;
-                // Only the DataObjects notification is raised here; the bound values such as X and
-                // Color get no change notifications on this path.
+                // The heading depends on how many symbols are selected, so it is announced together
+                // with DataObjects. The bound values such as X and Color get no change
+                // notifications on this path.
                 this.OnPropertyChanged(nameof(DataObjects));
+                this.OnPropertyChanged(nameof(DataObjectTypeDisplayName));
             }
         }
 
@@ -91,6 +93,20 @@
         {
             get
             {
+                // Counted on every read, so the heading always matches the current selection.
+                // Cast<object> keeps the count independent of the element type.
+                var dataObjects = this.DataObjectsInternal;
+                int count = dataObjects == null ? 0 : dataObjects.Cast<object>().Count();
+
+                // The plural with the count tells the user that an edit concerns more than one
+                // symbol.
+                if (count > 1)
+                {
+                    return string.Format("IEEE Symbols ({0})", count);
+                }
+
+                // No selection, an empty selection and a single symbol all use the plain type
+                // name.
                 return "IEEE Symbol";
             }
         }
